Rerunning a batch over a large set of project files recalculates every project, even those whose results were already saved, and without -d it overwrites those files. After an interrupted batch, or when one project has changed, that wastes the time already spent.

Please add a -skip command line switch. With it, a project whose result file, in the place and format this run would write, is at least as recent as the project file is not loaded, calculated or exported, and the console says so. It should also work with -o, -b and -d, and appear in the help text. Runs without the switch must behave as before.

As it stands, the engine has no notion of work already done. Each path is split, loaded and calculated, and only at the save step does the code work out what the result file is called. The comment there says it plainly: without -d, a rerun overwrites the previous result file of the same name. With -d the old file survives because the new one carries a fresh time stamp, but the calculation is repeated all the same.

The cause is mostly one of ordering. Apart from the -d time stamp, the output name depends only on the project's path, the -o directory and the chosen format, all of which are known as soon as the path is split. Because the name is assembled inside the save step, nothing earlier can ask whether it is already there. To skip a project usefully I have to ask before LoadProjectInternal, since loading and calculating are presumably where the time goes.

So the naming rule has to be available in two places, and I don't want two copies of it. I move the extension stripping and the "_results" suffix into ResultFileStem, and settle opath right after the split instead of during the save. The save step then builds its name as opath plus the stem. For C:\p\model.pct with no switches, that gives C:\p\model_results before the extension, exactly as the present branches do. For run.v2.pct it gives run.v2_results, and a file called .pct still keeps its whole name, because the "> 0" test moves across unchanged.

Mere existence of a result file is too weak a test. If someone edits model.pct and reruns the batch, a check on the name alone would leave stale results in place and say nothing about it. I compare last write times instead: a result counts only if it was written at or after the project's own last write. I use UTC times so that a daylight saving change between the two writes cannot reverse the order.

Take C:\p\model.pct last written at 09:00 and C:\p\model_results.xml written at 09:40. Today a second run loads the project, calculates it and overwrites the XML file. With -skip, FindCurrentResult returns C:\p\model_results.xml, the console reports that the project is skipped and names that file, and the loop moves on. If the project is then edited at 10:15, the 09:40 result is older, the helper returns an empty string, and the project runs as it always did.

The -d switch needs separate thought. The name a stamped run would write contains the current second, so an exact name check would practically never succeed and -skip would be useless alongside -d. Instead I look for any earlier result with the same stem and a stamp of the same shape. The "s" format with its colons replaced looks like 2024-03-05T14.07.09, so the pattern is four, two and two characters joined by hyphens, then a T, then three pairs joined by dots.

I prefer that shaped pattern to a plain asterisk. An asterisk after model_results_ would also accept model_results_old.xml, a copy somebody kept by hand, or model_results_x_results.xml, which belongs to a project called model_results_x. With the shaped pattern, run.v2.pct under -o D:\out -d -skip searches D:\out\ for run.v2_results_ followed by a stamp and .xml, and neither kind of stray name fits. The cost is that the stamp format and the pattern must agree, so I put a remark at each of the two places.

Several stamped results may exist for one project. The helper goes through them in descending name order, which for this format means newest first, and returns the first that is recent enough. Any one of them would justify skipping, but naming the newest in the console message is the most helpful to whoever reads it.

The format matters as well. A run with -b looks only for .bin and a run without it only for .xml, so having XML results does not stop someone from producing binary ones. In the same way, a run without -d ignores stamped files and the reverse. The rule I want is that -skip looks for what this very run would write, which is easy to explain. The decision is made after all switches are read, so the position of -skip relative to -o, -b or -d makes no difference.

A missing output directory must not turn into a new kind of failure. Directory.GetFiles throws when the folder does not exist, so the helper first checks for the folder and reports no result if it is absent. The project then proceeds to loading and calculation, and whatever the save step does with a missing folder today, it still does.

Some things the check deliberately does not know. It does not compare the seed, so results made with one seed satisfy a later run with -s and another value. It also skips the CSV export for a passed-over project, since that export takes the results of a calculation that has not taken place. I state both in the help text, because a user combining these switches would otherwise be surprised. Comparing settings would mean reading the result files, which is far more than this option should take on.

Two further limits are worth knowing. A half-written file left behind by a killed or failed save has a recent time and counts as current; the console message gives its full name, so it can be found and deleted. And with -o, two projects with the same file name in different folders share one result name. At present the later one overwrites the earlier; with -skip the later one may be passed over instead. The first run already loses one of the two results in that situation, so I record it in the helper's comment and do not invent a new naming scheme.

A related effect is benign. The comment on file patterns says that a file matched by two patterns is processed twice. With -skip the second pass finds the results just saved by the first and is skipped, so I adjust that comment. The switch itself is matched without regard to case, as a word-length switch is easy to type with a capital. Until now, -skip would have been taken for a file pattern, so only a project file literally called that would notice the change.

A test should pin down the helpers first: the stems for model.pct, run.v2.pct and .pct; a result older than, equal to and newer than its project; stamped and unstamped names kept apart; and an absent folder giving an empty string. Beyond that, a batch run twice over the same folder with -skip should leave the result files' write times untouched the second time, while the same pair of runs without the switch should still overwrite them.

@@ -2,7 +2,8 @@
  * Runs project files through the calculation engine from the command line. Switches are read
  * first; every other argument is expanded by Glob into project paths. The main form is created in
  * batch mode and each project is loaded, given the optional seed, calculated, saved as results and
- * optionally exported as CSV. A failure at any stage is reported on the console and moves on to
+ * optionally exported as CSV. With -skip, a project whose results are already up to date is passed
+ * over before it is loaded. A failure at any stage is reported on the console and moves on to
  * the next project. XML saving finishes on a background worker, so TempReturnInfo carries its
  * completion flag back to a polling loop. If no project paths result, the help text is printed
  * instead.
@@ -48,6 +49,8 @@
             bool binary = false;
             bool CSVExport = false;
             bool CSVExportMany = false;
+            // Off by default, so every project is calculated again on a rerun.
+            bool SkipExisting = false;
             try
             {
                 // Arguments are read left to right, so a later switch overrides an earlier one;
@@ -98,11 +101,13 @@
                             OutputDir += "\\";
 
                     }
+                    else if (args[i].ToLower() == "-skip")
+                        SkipExisting = true;
                     else
                     {
                         // Any argument that is not a switch is a file pattern, and one pattern can
                         // match many files. A file matched by two patterns is added, and
-                        // processed, twice.
+                        // processed, twice, unless -skip finds the results of the first pass.
                         try
                         {
                             string inputName = args[i];
@@ -167,6 +172,33 @@
                                 // The split result is not checked here because every path already
                                 // passed through Glob.
                                 SSString.SplitPathFileName(p, out tpath, out tfilename);
+
+                                // Results go to the -o directory if one was given, otherwise
+                                // beside the input. For example, C:\p\model.pct with no switches
+                                // becomes C:\p\model_results.xml. opath is kept for the save and
+                                // the CSV export.
+                                if (OutputDir != "")
+                                {
+                                    opath = OutputDir;
+                                }
+                                else
+                                {
+                                    opath = tpath;
+                                }
+
+                                // Checked before loading, so that a skipped project costs no more
+                                // than a directory lookup.
+                                if (SkipExisting)
+                                {
+                                    string currentResult = FindCurrentResult(p, opath, ResultFileStem(tfilename),
+                                        binary ? ".bin" : ".xml", AddDateTimetoOutputFile);
+                                    if (currentResult != "")
+                                    {
+                                        Console.WriteLine("Project File " + p + " skipped, up to date results in " + currentResult);
+                                        continue;
+                                    }
+                                }
+
                                 mainForm.LoadProjectInternal(tpath, tfilename);
                                 Console.WriteLine("Project File " + p + " loaded");
 
@@ -193,40 +225,14 @@
                             //when runner is done...
                             try
                             {
-                                string outFilename = "";
-                                // Strips only the last extension: "run.v2.pct" becomes "run.v2".
-                                // The "> 0" test keeps a name such as ".pct", whose only dot is
-                                // first, unchanged.
-                                if (tfilename.LastIndexOf(".") > 0)
-                                {
-                                    outFilename = tfilename.Substring(0, tfilename.LastIndexOf("."));
-                                }
-                                else
-                                {
-                                    outFilename = tfilename;
-                                }
-
-                                // Results go to the -o directory if one was given, otherwise
-                                // beside the input. For example, C:\p\model.pct with no switches
-                                // becomes C:\p\model_results.xml. opath is kept for the CSV
-                                // export.
-                                if (OutputDir != "")
-                                {
-                                    outFilename = OutputDir + outFilename;
-                                    opath = OutputDir;
-                                }
-                                else
-                                {
-                                    outFilename = tpath + outFilename;
-                                    opath = tpath;
-                                }
                                 // Without -d, a rerun overwrites the previous result file of the
-                                // same name.
-                                outFilename += "_results";
+                                // same name; with -skip, only one older than its project.
+                                string outFilename = opath + ResultFileStem(tfilename);
                                 if (AddDateTimetoOutputFile)
                                 {
                                     // The sortable "s" format contains colons, which Windows file
-                                    // names cannot hold, so they become dots.
+                                    // names cannot hold, so they become dots. FindCurrentResult
+                                    // searches for stamps of this shape; change both together.
                                     outFilename = outFilename + "_" + DateTime.Now.ToString("s").Replace(':', '.');
                                 }
                                 if (binary)
@@ -297,6 +303,50 @@
 
         }
         /// <summary>
+        /// Builds the result file name used by both the save step and the -skip check, without
+        /// directory, time stamp or extension. For example, "model.pct" becomes "model_results".
+        /// </summary>
+        static string ResultFileStem(string projectFileName)
+        {
+            string stem = projectFileName;
+            // Strips only the last extension: "run.v2.pct" becomes "run.v2". The "> 0" test keeps
+            // a name such as ".pct", whose only dot is first, unchanged.
+            if (stem.LastIndexOf(".") > 0)
+            {
+                stem = stem.Substring(0, stem.LastIndexOf("."));
+            }
+            return stem + "_results";
+        }
+        /// <summary>
+        /// Returns the path of a result file that is at least as recent as the project file, or an
+        /// empty string if there is none. Only names and write times are compared: a half-written
+        /// file counts as current, and so does the result of a project with the same file name
+        /// from another directory when both share one -o directory.
+        /// </summary>
+        static string FindCurrentResult(string projectPath, string resultDir, string stem, string extension, bool stamped)
+        {
+            // A missing output directory holds no results; the save step deals with it later.
+            if (!Directory.Exists(resultDir))
+                return "";
+
+            // With -d the new name would hold the current time, so any earlier stamp is accepted.
+            // The pattern follows the stamp's shape, such as 2024-03-05T14.07.09, to leave out
+            // other files that merely start with the same stem.
+            string pattern = stem;
+            if (stamped)
+                pattern += "_????-??-??T??.??.??";
+            pattern += extension;
+
+            DateTime projectTime = File.GetLastWriteTimeUtc(projectPath);
+            // Stamps sort by time, so descending order tries the newest result first.
+            foreach (string candidate in Directory.GetFiles(resultDir, pattern).OrderByDescending(s => s))
+            {
+                if (File.GetLastWriteTimeUtc(candidate) >= projectTime)
+                    return candidate;
+            }
+            return "";
+        }
+        /// <summary>
         /// Prints the usage text; called for -h and when no input files are found.
         /// </summary>
         public static void OutputHelpInfo()
@@ -316,6 +366,8 @@
             Console.Out.WriteLine("-d\t\tAdd Date/Time stamp to output filename");
             Console.Out.WriteLine("-b\t\tSave results as a binary formatted file (default is XML format)");
             Console.Out.WriteLine("-o\t\tSet the output directory");
+            Console.Out.WriteLine("-skip\t\tSkip projects whose result file is not older than the project file");
+            Console.Out.WriteLine("\t\t(the seed is not compared, and skipped projects export no CSV files)");
             Console.Out.WriteLine("-CSVMany\tExport additional CSV files, with many files of uniform data");
             Console.Out.WriteLine("-CSVOne\t\tExport additional CSV files, with one file per type of data");
         }
